The warn-object sync can only run over everything. `Start` takes an `args` array but ignores it, and an existing warn object is rebuilt only when its type's metadata date is strictly newer. An administrator who wants one registry record regenerated while its dates look current has no way to ask for it.

Let callers pass object codes in `args`. Only those objects should then be processed, and rebuilt whatever their dates say. A run that completes should log any requested code that ended up without a saved record. Passing null must keep today's full, date-driven sync.

`Start` is declared with an `object[] args` parameter, yet the run is steered entirely by what the database returns. Every object type in `dyObjs` goes through the loop, and the only thing that decides whether an existing warn object is rebuilt is the comparison `metamodifytime > warnmodifytime`. The parameter is a door that leads nowhere, and it is the natural place for a caller to say which objects it cares about.

The need comes from that comparison. A warn object's date only says when the record was last written, while the metadata date only says when the type itself was last saved. A record can be wrong while its dates are fine: somebody edits it by hand, or something the record is derived from changes without the type being saved again. In those cases the strict comparison is false for good, and nothing short of touching the metadata or deleting rows makes the sync act.

Take a type with the code `HR_ContractExpire`, a warn object dated 2024-03-10 08:00:00 and metadata dated 2024-03-01 09:00:00. Under the present lines, `Start(new object[] { "HR_ContractExpire" })` behaves exactly like `Start(null)`: the metadata is not newer, so the record stays, and every other type is walked too. Under the new lines the same call narrows `dyObjs` to that one type, skips the date question, runs the deletes and calls `CreateWarnObjFromMeta`. `Start(null)` still compares the dates, finds March 1 is not later than March 10 and leaves the record alone.

I consider a separate overload taking a list of strings, and reject it. `WarnService` calls `Start(null)`, and a second one-parameter overload with a reference type that is unrelated to `object[]` makes that call ambiguous, so it stops compiling. A settable property on the class would work, but it leaves `args` as dead as it is now and gives two places to look. Reading the existing parameter keeps the signature and the caller as they are.

What counts as a request has to be defined carefully, because until now any content in `args` is harmless. `GetRequestedCodes` takes only string entries, drops blank ones, trims the rest and collects them in a `HashSet<string>`. For `{ " A ", null, 5, "A", "B" }` the result is `A` and `B`. A null array, an empty one, or one holding nothing usable gives an empty set, and an empty set means a full run, which is what such input gets today.

The narrowing happens in memory, just before the check that `dyObjs` has any entries. I could push the codes into the query filter instead, but that means building another piece of filter text out of caller input, with quoting to worry about. The warn objects are already loaded in one go and matched in memory, so filtering the types the same way fits the method. The cost is that a one-object request still loads both full lists, which I accept for an operation run by hand now and then.

Narrowing the array, rather than skipping inside the loop, has a side benefit. `warnObject` is only ever assigned codes that are really being processed, so the error text in the catch cannot name an object the caller did not ask for. If nothing matches, the array is empty and the existing length check already handles it without any writes.

The date reading moves into its own method, `IsMetaNewer`, so the loop can say `onDemand || IsMetaNewer(warnObject, warnobj)`. This is more than tidiness. The present code parses `FModifyDate` with `DateTime.Parse` before anything else, and an empty date throws. With the short-circuit, a requested object never has its dates parsed or its metadata row queried, so a record with a broken date can be repaired by naming it. On a full run the same parse, the same SQL and the same strict comparison apply, including the fallback where a missing metadata row leaves both dates equal.

A forced rebuild also has to tell its caller when it achieves nothing. `CreateWarnObjFromMeta` returns void today, and one visible way out of it is the plain `return` when the data source is blank. Another is a save with validation errors, where only the first message is logged. In either case a rebuilt object has already lost its old rows through `ExecuteBatch`, and somebody who asked for that one object needs to know it is now absent.

So the method returns a bool: false when the data source is blank or when the metadata does not qualify, and `opResult.IsSuccess` after the save. I prefer `IsSuccess` to testing `ValidationErrors.Count`, since a save can presumably fail for reasons other than validation. The loop records each code that returns true in `syncedCodes`, both for newly created objects and for rebuilt ones.

After the loop, an on-demand run subtracts `syncedCodes` from the requested set and logs what is left in one line. If `A` is rebuilt and `B` matches no loaded type, the line reads `指定的监控对象未生成记录:B`. This single check covers mistyped codes, types that the load leaves out, blank data sources and failed saves. Matching stays exact and case-sensitive, so a code in the wrong case turns up in that line instead of silently hitting something else. A full run never writes it.

I keep the order of delete and create as it is. Creating first and deleting afterwards would protect the old record from a failed save, but the deletes select by `FWARNOBJECT` and `FNUMBER`, so run second they would take the new rows as well. Changing that is a larger matter and would alter the date-driven path too. The same goes for exceptions: one still ends the run in the catch, so the summary line is not reached, and the error entry names the code that was in progress.

Some comments stop being true and need to follow. The Chinese remark above the deletes says they happen because the modify time is later, which is now only one of two reasons. The remark on `DateTime.Parse` speaks of the catch below, which after the move sits in `Start`. The header should also mention that codes narrow the run and override the dates.

A test should pin down the compatibility side first: null, an empty array and an array of blanks or numbers all process every type and rebuild only on a strictly newer date. Then, with two types whose records are both current, naming one must rebuild that one and leave the other's rows untouched. Naming a type without a warn object must create it. An unknown code must cause no writes and must appear in the log line, and a requested type with a blank data source must appear there as well.

@@ -2,7 +2,8 @@
  * Brings the warn-object registry (BAS_WarnObject) into line with object-type metadata. Start
  * loads the filtered object types and all existing warn objects in one pass. For each type it
  * either creates a missing warn object, or deletes and recreates one whose FModifyDate is older
- * than the type's T_META_OBJECTTYPE modify date. CreateWarnObjFromMeta builds the record only when
+ * than the type's T_META_OBJECTTYPE modify date. Object codes passed to Start narrow the run to
+ * those types and rebuild them whatever the dates say. CreateWarnObjFromMeta builds the record only when
  * the type's metadata starts with a WarnForm that has a data source, first calling GetPluginIdStr
  * to save plug-in registrations and collect their ids. Every step uses the Context given to the
  * constructor, and any exception ends the whole run in Start's catch.
@@ -43,6 +44,13 @@
             Context = ctx;
         }
 
+        /// <summary>
+        /// Runs the sync. With no object codes in args (null, empty, or nothing but blanks and
+        /// non-strings) every object type is checked and rebuilt only when its metadata is newer.
+        /// Otherwise each string in args is an object code: only those types are processed, they
+        /// are rebuilt whatever their dates say, and codes left without a saved record are logged
+        /// when the run completes.
+        /// </summary>
         public void Start(object[] args)
         {
             // Declared outside the try so the catch can log which object code was in progress; it
@@ -71,6 +79,17 @@
                     FilterString =string.Empty
                 });
                 DynamicObject[] warnObjs = ServiceFactory.GetViewService(Context).Load(Context, "BAS_WarnObject", null, filterWarnObj);
+                // Object codes named by the caller; an empty set means a full, date-driven run.
+                HashSet<string> requestedCodes = GetRequestedCodes(args);
+                bool onDemand = requestedCodes.Count > 0;
+                // Codes whose record was saved in this run, compared with the requested ones at
+                // the end.
+                List<string> syncedCodes = new List<string>();
+                if (onDemand && dyObjs != null)
+                {
+                    // Same exact, case-sensitive comparison as the warn object match below.
+                    dyObjs = dyObjs.Where(x => requestedCodes.Contains(ObjectUtils.GetString(x["Id"]))).ToArray();
+                }
                 // With no object types there is nothing to sync, and no database writes happen.
                 if (dyObjs!=null && dyObjs.Length>0)
                 {
@@ -85,33 +104,18 @@
                         {
                             // A type with no warn object yet is created at once and skips the date
                             // comparison.
-                            CreateWarnObjFromMeta(warnObject, objtype);
+                            if (CreateWarnObjFromMeta(warnObject, objtype))
+                            {
+                                syncedCodes.Add(warnObject);
+                            }
                             continue;
                         }
 
-                        // DateTime.Parse uses the current culture and throws on an empty or
-                        // unparsable date, which ends the whole sync through the catch below.
-                        DateTime warnmodifytime = DateTime.Parse(ObjectUtils.GetString(warnobj["FModifyDate"]));
-                        string metaModifytimeSql = "SELECT FMODIFYDATE FROM T_META_OBJECTTYPE WHERE FID=@FID";
-                        // Starts equal to the warn object's date, so if the metadata row is
-                        // missing the comparison below is false and nothing is rebuilt.
-                        var metamodifytime = warnmodifytime;
-                        using (IDataReader reader = DBUtils.ExecuteReader(Context, metaModifytimeSql, new List<SqlParam>()
+                        // A requested object is always rebuilt and its dates are not even read, so
+                        // a record with an unparsable date can be repaired by naming it.
+                        if (onDemand || IsMetaNewer(warnObject, warnobj))
                         {
-                            new SqlParam("@FID", KDDbType.String, warnObject)
-                        }))
-                        {
-                            // If several rows come back, the last one read wins.
-                            while (reader.Read())
-                            {
-                                metamodifytime = DateTime.Parse(DBReaderUtils.GetString(reader, "FMODIFYDATE"));
-                            }
-                        }
-                        // Rebuilds only when the metadata is strictly newer; equal times leave the
-                        // existing record untouched.
-                        if (metamodifytime > warnmodifytime)
-                        {
-                            //修改时间比当前监控对象的修改时间更改，删除监控对象，再从元数据中创建一个监控对象
+                            //调用方指定了该对象，或元数据修改时间比监控对象的修改时间更新，删除监控对象，再从元数据中创建一个监控对象
                             string escapedWarnObject = warnObject.Replace("'", "''");
                             List<String> sql = new List<string>();
                             // Localized child rows go first, picking their FIDs through the parent
@@ -125,8 +129,22 @@
                             // old rows, including plug-in rows keyed by FWARNOBJECT, are gone
                             // before new ones are saved.
                             DBUtils.ExecuteBatch(Context, sql, 50);
-                            CreateWarnObjFromMeta(warnObject, objtype);
+                            if (CreateWarnObjFromMeta(warnObject, objtype))
+                            {
+                                syncedCodes.Add(warnObject);
+                            }
                         }
+                    }
+                }
+                if (onDemand)
+                {
+                    // Covers unknown codes as well as types whose record could not be built or
+                    // saved.
+                    List<string> missedCodes = requestedCodes.Except(syncedCodes).ToList();
+                    if (missedCodes.Count > 0)
+                    {
+                        string missedCodeStr = string.Join(",", missedCodes);
+                        Logger.Info("BAS", $"指定的监控对象未生成记录:{missedCodeStr}");
                     }
                 }
             }
@@ -139,11 +157,60 @@
         }
 
         /// <summary>
+        /// Collects the object codes named in args, trimmed and without repeats. Blank strings and
+        /// entries that are not strings are ignored; the result is empty when nothing is named.
+        /// </summary>
+        private HashSet<string> GetRequestedCodes(object[] args)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (args == null)
+            {
+                return codes;
+            }
+            foreach (object arg in args)
+            {
+                string code = arg as string;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the type's T_META_OBJECTTYPE modify date is strictly later than the warn
+        /// object's FModifyDate; equal times count as not newer.
+        /// </summary>
+        private bool IsMetaNewer(string warnObject, DynamicObject warnobj)
+        {
+            // DateTime.Parse uses the current culture and throws on an empty or unparsable date,
+            // which ends the whole sync through the catch in Start.
+            DateTime warnmodifytime = DateTime.Parse(ObjectUtils.GetString(warnobj["FModifyDate"]));
+            string metaModifytimeSql = "SELECT FMODIFYDATE FROM T_META_OBJECTTYPE WHERE FID=@FID";
+            // Starts equal to the warn object's date, so if the metadata row is missing the
+            // comparison below is false and nothing is rebuilt.
+            var metamodifytime = warnmodifytime;
+            using (IDataReader reader = DBUtils.ExecuteReader(Context, metaModifytimeSql, new List<SqlParam>()
+            {
+                new SqlParam("@FID", KDDbType.String, warnObject)
+            }))
+            {
+                // If several rows come back, the last one read wins.
+                while (reader.Read())
+                {
+                    metamodifytime = DateTime.Parse(DBReaderUtils.GetString(reader, "FMODIFYDATE"));
+                }
+            }
+            return metamodifytime > warnmodifytime;
+        }
+
+        /// <summary>
         /// Saves nothing unless the metadata's first element is a WarnForm with a data source;
         /// otherwise it saves the plug-in registrations first, then one warn-object record with
-        /// audit fields filled in.
-        /// </summary>
-        private void CreateWarnObjFromMeta(string warnObject,DynamicObject metaObj)
+        /// audit fields filled in. Returns true only when that record was saved.
+        /// </summary>
+        private bool CreateWarnObjFromMeta(string warnObject,DynamicObject metaObj)
         {
             FormMetadata meta = (FormMetadata)ServiceFactory.GetMetaDataService(Context).Load(Context, warnObject);
             // Only the first element is checked, so a WarnForm at any other position is ignored.
@@ -157,7 +224,7 @@
                 if (string.IsNullOrWhiteSpace(warnForm.DataSourceId))
                 {
                     Logger.Info("BAS", $"WarnObjectSyncTask同步监控对象-{warnObject}的数据源为空");
-                    return;
+                    return false;
                 }
                 // Plug-in rows are saved after the data source check, so an object that gets no
                 // registry entry leaves no plug-in rows behind. Type codes: 0 app, 1 message, 2
@@ -220,8 +287,10 @@
                     {
                         Logger.Info("BAS",$"同步监控对象校验失败:{opResult.ValidationErrors[0].Message}");
                     }
-                }
-            }
+                    return opResult.IsSuccess;
+                }
+            }
+            return false;
         }
 
         /// <summary>
